AnimalsInParkCondition can only be limited to one enclosure category. A quest such as "have 5 forest or savanna animals" cannot be configured, although any mix of those animals should count towards the target. Please let the JSON take an optional `categories` list next to `category`, where an animal counts if it fits any of the given categories.

The built-in task texts cannot describe such combinations, so designers also need an optional `task_text_key` naming their own localized text. Icon and shop shortcut must stay sensible with several categories. Existing configurations must behave as they do today.

The category filter is a single nullable value. CheckEntityMatch compares the animal's AllowedEnclosureType with Category.Value and rejects the entity on any difference, so the condition knows two situations only: every category counts, or exactly one does. A quest that wants animals from either of two enclosures falls between these.

Two separate conditions, one per category, would not replace this. Each would count towards its own target, so three animals of one kind and two of another would satisfy neither condition with a target of five. The mix has to be counted inside one condition, which means the entity check itself has to accept a set.

The most direct idea is to turn Category into a list. I reject that, because the property and its JSON name are what existing configurations use, and other code may read the nullable value. I leave Category exactly as it is and put a Categories list with the JSON name `categories` beside it. Both together form the accepted set, so a configuration may use either one or both.

Four members depend on the category: the entity check, the icon, the task text and the shop shortcut. If each of them merged the two properties on its own, they would soon disagree about cases such as a duplicate entry. So I want one private method, GetAcceptedCategories, that yields Category first and then the list entries, each value once. The four members then only ask how many values there are and, where it matters, which one.

Removing duplicates is more than tidiness. Suppose a configuration names forest in `category` and forest again in `categories`. Without the check the count is two and the condition loses its category icon and category text, though it really describes a single category. With the check the count is one and it behaves like the plain single form.

For the match I put the comparison in MatchesCategory. An empty set means there is no filter and returns true, which covers a missing list, a null list and an empty list alike. Otherwise the animal passes as soon as one accepted category equals its AllowedEnclosureType, and fails if none does. The rarity check still follows after it, so category and rarity continue to apply together.

Take a forest animal and a savanna animal, assuming both names exist in the enum. Under the present lines, with Category set to forest, the first passes the category check and the second returns false; no setting lets both through while keeping a third category out. Under the new lines, with Categories holding forest and savanna, both pass, and an animal of any third category is still rejected. With only Category set to forest, the set has one entry and the results are the same as now.

The icon needs a decision. Rarity wins today, and I keep that order. Below it, the present code builds the icon name from the category; with several accepted categories, picking the first would suggest that only this one counts. So the category icon is used when exactly one category is accepted, and otherwise the herd icon appears, the one already shown when no category is set. A list with a single entry gets the same category icon as the old property would, since the name is built from the same lowercased enum value.

The task text is the harder part. The present key is assembled from one category name, so there is no existing wording for two, and I cannot invent keys that the localization data probably does not contain. Joining the single-category texts would be wrong as well, because it reads as if one of them had to be fulfilled alone. The person who configures the quest knows the right wording, so an optional `task_text_key` lets them name it.

That key takes priority over the built-in texts whenever it is set, even with one category. This also helps a combination that reads badly at present: with Category and Rarity both set, the category text is returned first and the rarity never appears in it. The custom text receives the amount, and the rarity name too when Rarity is set, under the same parameter names the condition already uses. I expect Loca.Get to ignore a parameter that a text does not mention, but that still has to be checked. Without the key, that combination keeps its current text.

If several categories are configured without a key, the code goes on to the branch that serves conditions without a category, starting with the rarity test. The sentence is then less specific than the filter, which is not ideal, but it is readable and promises nothing about a single category. Throwing an exception over a missing text would be too harsh for a quest that otherwise works, so the property description says what the key is for instead.

For the shop shortcut, the list starts with ShopCategory.Animal and gains one enclosure category when it is set. I do not know from these lines how ShopWindowAction treats two enclosure categories; the list probably narrows the view step by step, and in that case two would lead somewhere odd. With several accepted categories I therefore pass only the animal entry, a form the method already produces when Category is null. The player lands on all animals and can pick from there.

Two smaller points follow. The accepted set is built anew on each call, so every checked entity costs a short list. I accept this, because the properties have public setters and a stored set could go out of date. Also, both new properties are left out of written JSON when they are null, so a condition that uses neither is written without extra members. The header comment, the class description and the comment on icon precedence all speak of a single category and need new wording.

A test should pin down the match first: no filter, only `category`, only `categories`, both with different values, and an empty list, which must accept everything. Then the presentation: one list entry gives the category icon and text, a duplicate of `category` still counts as one, and two distinct entries give the herd icon unless Rarity is set. Finally, a set `task_text_key` should win over the category text, and the shortcut for two categories should carry the animal entry alone.

@@ -1,6 +1,7 @@
 /*
  * Trigger condition configured from JSON that accepts an entity only if it carries an
- * AnimalDataProvider and passes the optional Category and Rarity filters. Rarity is read from the
+ * AnimalDataProvider and passes the optional category filter (Category and Categories combined)
+ * and the optional Rarity filter. Rarity is read from the
  * product template of the construction plan for the animal's template id, so Init must have
  * fetched the IConstructionManager first. The remaining members supply the icon, localized task
  * text and shop shortcut for the task.
@@ -25,13 +26,23 @@
 {
 	[Serializable]
 	[Description("Can be used to check whether an amount of animals (optional: " +
-	             "of a specific category and rarity) are currently in the park " +
+	             "of one or several categories and a specific rarity) are currently in the park " +
 	             "(e.g. 'Have 5 (legendary forest) animals').")]
 	public class AnimalsInParkCondition : BaseInParkCondition
 	{
 		[JsonProperty("category"), Description("Optional: The enclosure category of the animal")]
 		public EnclosureType? Category { get; set; }
 
+		[JsonProperty("categories", NullValueHandling = NullValueHandling.Ignore),
+		 Description("Optional: Several enclosure categories, an animal of any of them counts. " +
+		             "Can be combined with category, which then counts as well")]
+		public List<EnclosureType> Categories { get; set; }
+
+		[JsonProperty("task_text_key", NullValueHandling = NullValueHandling.Ignore),
+		 Description("Optional: Localization key of the task text, used instead of the built-in texts " +
+		             "(e.g. for several categories). Parameters: amount and, if a rarity is set, rarity")]
+		public string TaskTextKey { get; set; }
+
 		[JsonProperty("rarity"), Description("Optional: The rarity value of the animal product")]
 		public ProductRarity? Rarity { get; set; }
 
@@ -56,9 +67,8 @@
 				return false;
 			}
 
-			if (Category != null) {
-				if (animalData.Template.AllowedEnclosureType != Category.Value)
-					return false;
+			if (!MatchesCategory (animalData)) {
+				return false;
 			}
 				
 			if (Rarity != null) {
@@ -92,15 +102,55 @@
 			return true;
 		}
 			
+		/// <summary>
+		/// Combines Category and Categories: Category comes first, every value is contained once.
+		/// An empty result means that animals of all categories count.
+		/// </summary>
+		private List<EnclosureType> GetAcceptedCategories ()
+		{
+			var accepted = new List<EnclosureType> ();
+			if (Category != null) {
+				accepted.Add (Category.Value);
+			}
+			if (Categories != null) {
+				foreach (var category in Categories) {
+					if (!accepted.Contains (category)) {
+						accepted.Add (category);
+					}
+				}
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// True if no category is configured or the animal belongs to one of the accepted ones.
+		/// </summary>
+		private bool MatchesCategory (AnimalDataProvider animalData)
+		{
+			var accepted = GetAcceptedCategories ();
+			if (accepted.Count == 0) {
+				return true;
+			}
+
+			foreach (var category in accepted) {
+				if (animalData.Template.AllowedEnclosureType == category) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override Sprite GetIcon ()
 		{
-			// Rarity takes precedence over Category for the icon, while GetTaskText checks
-			// Category first.
+			// Rarity takes precedence over the category for the icon, while GetTaskText checks
+			// the category first. The category icon is only used for a single accepted category,
+			// several categories share the general animal icon.
 			if (Rarity != null) {
 				return IconUtils.GetIcon ("icon_achievement_rarity_expert");
 			} 
-			if (Category != null) {
-				return IconUtils.GetIcon ("icon_category_" + Category.ToString ().ToLower ());
+			var accepted = GetAcceptedCategories ();
+			if (accepted.Count == 1) {
+				return IconUtils.GetIcon ("icon_category_" + accepted [0].ToString ().ToLower ());
 			} else {
 				return IconUtils.GetIcon ("icon_achievement_herd_expert");
 			}
@@ -108,9 +158,19 @@
 
 		public override string GetTaskText ()
 		{
-			if (Category != null) {
-				return Loca.Get ("task_animals_" + Category.Value.ToString ().ToLower () + "_in_park_text", "amount", Target + string.Empty);
+			// A configured text always wins, it can describe combinations the built-in texts can't.
+			if (!string.IsNullOrEmpty (TaskTextKey)) {
+				if (Rarity != null) {
+					return Loca.Get (TaskTextKey, "amount", Target + string.Empty, "rarity", Loca.Get ("product_rarity_" + Rarity));
+				}
+				return Loca.Get (TaskTextKey, "amount", Target + string.Empty);
+			}
+
+			var accepted = GetAcceptedCategories ();
+			if (accepted.Count == 1) {
+				return Loca.Get ("task_animals_" + accepted [0].ToString ().ToLower () + "_in_park_text", "amount", Target + string.Empty);
 			} else {
+				// No category or several of them: there is no built-in text naming more than one.
 				if (Rarity != null) {
 					// The rarity name comes from its own localization key, built from the enum
 					// name as written and not lowercased.
@@ -130,8 +190,10 @@
 		{
 			var categories = new List<ShopCategory> ();
 			categories.Add (ShopCategory.Animal);
-			if (Category != null) {
-				categories.Add (ShopCategoryUtil.GetCategory (Category.Value));
+			// With several accepted categories the shop shows all animals.
+			var accepted = GetAcceptedCategories ();
+			if (accepted.Count == 1) {
+				categories.Add (ShopCategoryUtil.GetCategory (accepted [0]));
 			}
 			var action = new ShopWindowAction (categories);
 			_bus.Publish (new Navigate (this, typeof(ShopWindow), NavigateAction.Show,
